The About box shows only the product name and version, as plain labels. Anyone writing up a problem has to retype the version by hand, and has to look elsewhere for the operating system, the .NET runtime and whether the program runs as 32-bit or 64-bit. Those facts are usually the first thing support needs.

The box should show them next to the version, and the user should be able to put everything on the clipboard in one click without closing it. If the clipboard is unavailable, say so instead of failing. OK and Escape keep working as they do now.

The dialog today has three controls: two labels and btnOK. The constructor fills lblProduct and lblVersion from static members of AbstractGraphicWindow, and that is all the box knows. A Windows Forms Label does not let the user select its text, so even the version can only be read and retyped. Nothing describes the machine: the operating system, the runtime version and the process width are all missing, although the Environment class and IntPtr.Size supply them without any new dependency.

I add a read-only multiline text box for the system facts and a Copy button beside OK. I considered two more labels, but they would have the same flaw as the present ones, since a user may want only the runtime number. A text box allows partial selection, and the button covers the usual case of wanting everything. The product name and version stay in their labels instead of being repeated in the box. The click handler joins the texts of the two labels and the box, so what is copied is always what is on screen and there is no second description to keep in step.

Take a version value of 3.1 on a 64-bit process under Windows build 10.0.19045. Today the user sees the product name and "Version 3.1", and can copy neither. Afterwards the box also reads "System: Microsoft Windows NT 10.0.19045.0" and, for example, "Runtime: 4.0.30319.42000 (64-bit)". Pressing Copy yields four lines: product name, "Version 3.1", then those two. In a 32-bit process IntPtr.Size is 4, so the suffix becomes "(32-bit)". One caveat is that OSVersion can report an older Windows number when the executable's manifest does not declare support for newer releases. Whether ours does still has to be checked, but it is no reason to hold the feature back.

The clipboard is shared, so Clipboard.SetText can throw an ExternalException when another program keeps it open. An About box should not bring up an unhandled exception for that, so I catch exactly that type and show a short message asking the user to try again. I do not catch anything broader, because other exceptions would point to a real mistake. The text can never be empty, since it always contains the fixed captions, so SetText's refusal of empty strings does not come into play.

Keyboard behaviour needs some care. btnOK is both AcceptButton and CancelButton, so Enter and Escape both close the box today. Escape is unaffected. A focused button takes Enter for itself, so Enter on Copy copies, which is what a keyboard user expects. I add the new controls after btnOK, so it still comes first in the tab order and should keep the initial focus; opening the box and pressing Enter still closes it. The text box leaves AcceptsReturn at its default of false, so Enter there still reaches OK. Copy has no DialogResult, so it leaves the dialog open. The header comment speaks of a single OK button and has to be corrected.

The form is a FixedDialog, so the user cannot enlarge it and the space must be right from the start. The text box is 48 pixels high, enough for two lines plus one wrap at the usual default font, which matters when the system string carries a service pack suffix. OK moves down from 70 to 124 and the client height grows from 108 to 162, keeping the 12 pixel margin below the buttons.

The constructor signature does not change, and the animation window, which opens the box with new About(this, null), needs no adjustment. A test should pin down that the clipboard holds the four lines in order after Copy, that the dialog is still open then, and that OK and Escape still close it. The busy clipboard is best tried by hand, with another process holding it open.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog with the product name and version, both read from static members of
- * the graphic window class, and a single OK button that both Enter and Escape trigger.
+ * the graphic window class, and the operating system and runtime in use. Copy puts all of that on
+ * the clipboard. OK closes the dialog: Escape always triggers it, and so does Enter unless Copy
+ * has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -8,13 +10,15 @@
 namespace LanlaNor.AnimationDesign
 {
     /// <summary>
-    /// The About box: product name and version.
+    /// The About box: product name, version and system details, which can be copied as text.
     /// </summary>
     public class About : FrontOperationForm
     {
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopy;
 
         public About(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -25,6 +29,28 @@
             this.lblProduct.Text = AbstractGraphicWindow.NVilProdName;
             this.lblVersion.Text = "Version " + AbstractGraphicWindow.NVilVersion;
             this.Text = "About " + AbstractGraphicWindow.NVilProdName;
+            this.txtDetails.Text = DescribeSystem();
+        }
+
+        private static string DescribeSystem()
+        {
+            return "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "Runtime: " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit)";
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.lblProduct.Text + Environment.NewLine
+                + this.lblVersion.Text + Environment.NewLine + this.txtDetails.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+            }
         }
 
         private void InitializeComponent()
@@ -32,6 +58,8 @@
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.lblProduct.Location = new System.Drawing.Point(12, 12);
@@ -40,17 +68,29 @@
             this.lblVersion.Location = new System.Drawing.Point(12, 42);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(256, 18);
+            this.txtDetails.Location = new System.Drawing.Point(12, 66);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.Size = new System.Drawing.Size(256, 48);
+            this.btnCopy.Location = new System.Drawing.Point(12, 124);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 26);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(188, 70);
+            this.btnOK.Location = new System.Drawing.Point(188, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.Text = "OK";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(280, 108);
+            this.ClientSize = new System.Drawing.Size(280, 162);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.txtDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
